The winnings report can only change its selected row through whatever the grid does on its own. Nothing lets a key binding, toolbar button or menu step to the next or previous row, or jump to the first or last one. Stepping should follow the order the report is actually showing, after sorting and filtering, and not the order rows were loaded in. It should stop at the ends rather than wrap. With nothing selected, a forward step should pick the first row and a backward step the last. Each step should update the selected row's graph just as a click does.

The view model keeps its rows twice. `Rows` is the `ObservableCollection<WinningsReportRow>` that Update refills in place, and `RowsView` is a `ListCollectionView` over it that the grid binds to. Selection goes through `SelectedRow`. Its setter compares references, raises PropertyChanged on every set, and calls `UpdateSelectedRowGraph` only when the row really changes. Right now the only way to change `SelectedRow` is to assign it from outside, which in practice means the grid's own selection binding. The class exposes commands for exporting and showing hands, but none for moving the selection.

What I want is four commands: first row, previous row, next row and last row. They should be usable from key bindings or buttons in the report window, and they should work entirely on `RowsView` and `SelectedRow`. Both already belong to this class, so the feature fits its job of presenting and selecting report rows. It is not a generic helper that would suit any view model.

Which collection to walk matters. `Rows` is in load order, while the user sees `RowsView`, which can be sorted by `FirstColumnSorter` or by column headers, and can be filtered. Stepping through `Rows` would jump around on screen and could land on rows the filter hides. So every move goes through `RowsView`, using its `Count`, `IndexOf` and `GetItemAt`. All three reflect the view's current sort and filter, and `IndexOf` returns -1 for an item the view does not contain. I will add a short doc comment on `RowsView` stating that the navigation commands follow it, so nobody later "fixes" them to use `Rows`.

The core is two private helpers. `SelectRowAt(index)` clamps the index into the view's bounds and reads the row there with `GetItemAt`. It casts with `as` so an unexpected item, such as a new-item placeholder, yields null, and in that case it does nothing. It then assigns `SelectedRow` only if the row differs by reference from the current `selectedRow`. The setter raises PropertyChanged on every assignment, so skipping the assignment at the ends avoids a pointless notification when the user keeps pressing "next" on the last row. Using a reference check matches the setter's own `!=` comparison.

`MoveSelection(offset)` finds the current index with `view.IndexOf(selectedRow)`, or -1 when nothing is selected. It then calls `SelectRowAt(index + offset)`. If the index is negative, meaning no selection or a selected row the view has filtered out or no longer holds, a forward move selects index 0 and a backward move selects `Count - 1`. That matches what a list box does with arrow keys when it has no current item. First and last are direct calls to `SelectRowAt(0)` and `SelectRowAt(view.Count - 1)`, and the last one checks for a null view before reading `Count`.

For example, take a view sorted as A, B, C with B selected. Today the only way to reach C is to click it. With the commands, "next" calls `MoveSelection(1)`. `IndexOf(B)` is 1, `SelectRowAt(2)` yields C, and since C differs from B the setter runs and `UpdateSelectedRowGraph(C)` rebuilds the graph. A second "next" computes index 3, which clamps to 2. That is C again, the reference check matches, and nothing is assigned, so no PropertyChanged fires and the graph stays put.

A second example has the same view with nothing selected. "Previous" calls `MoveSelection(-1)`. `selectedRow` is null, so the index is -1 and the backward branch selects `Count - 1`, which is C. If the view is empty or `RowsView` has not been assigned yet, both helpers return at once and `SelectedRow` stays as it is. The commands are then harmless no-ops rather than throwing on `GetItemAt`.

I considered stepping by wrapping around, so that next on C goes to A. The task asks for stopping at the ends, and wrapping in a long sorted winnings table makes it easy to lose your place. I also considered moving the view's current item with `MoveCurrentToNext` and so on, instead of assigning `SelectedRow`. That would tie the feature to whether the grid synchronises with the current item. It would also leave `SelectedRow`, and with it the graph, out of step unless something else copied the current item back. Assigning `SelectedRow` directly reuses the one path that already keeps the graph correct.

How the command objects live is a small choice. `ExportAllHandsCommand` builds a new `RelayCommand` on every read. For navigation I would rather keep one instance per command in private fields, created on first read with the `field ?? (field = new RelayCommand(...))` pattern. A key binding and a toolbar button bound to the same command then share an instance. I leave `ExportAllHandsCommand` alone, because changing its behaviour is not part of this feature. I create the commands with the same one-argument `RelayCommand` constructor that the export command already uses, passing parameterless methods, and expose them as `ICommand` like that property.

No new imports are needed. `ICommand` comes from `System.Windows.Input` and `ListCollectionView` from `System.Windows.Data`, and both are already imported. I clamp with a conditional expression instead of `Math`, which keeps `System` out of the using list. The helpers read `RowsView` into a local once, so the view cannot be swapped between the bounds check and the `GetItemAt` call.

Derived view models, such as the multi-table report that inherits from this class, get the commands automatically. The helpers are private and only touch members already defined here, so no subclass has to change. The constructor signature used by the reports window stays the same, and no existing property changes its getter, setter or notifications.

One edge case is the selected row being filtered out after it was selected. `IndexOf` returns -1, so "next" jumps to the first visible row and "previous" to the last visible one instead of throwing or doing nothing. That seems right: the user pressed a key and expects to land somewhere visible. Another is a view holding a single row. First, last, next and previous all resolve to index 0. The first press selects that row if it is not already selected, and later presses do nothing.

A test should build the view model with a small `Rows` collection and a `ListCollectionView` over it. It should sort the view in reverse to prove that the order comes from the view and not from `Rows`. It should check that next and previous move one step and stop at the ends without raising PropertyChanged for `SelectedRow`. With no selection, next should pick the first row and previous the last. First and last on an empty view, and with a null `RowsView`, should leave `SelectedRow` null. After a filter hides the selected row, next should select the first visible row. Each real move should also replace `SelectedRowGraph` exactly once.

@@ -37,6 +37,13 @@
         private WinGraphReportViewModel selectedRowGraph;
         private RelayCommand<WinningsReportRow> exportHandsFromRowCommand;
         private RelayCommand<WinningsReportRow> showHandsCommand;
+        /// <summary>
+        /// Created on first read and then kept, so all bindings share one instance per command.
+        /// </summary>
+        private RelayCommand selectFirstRowCommand;
+        private RelayCommand selectPreviousRowCommand;
+        private RelayCommand selectNextRowCommand;
+        private RelayCommand selectLastRowCommand;
 
         public ICustomSorter FirstColumnSorter
         {
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The row navigation commands walk this view, so they follow its current sort and filter
+        /// rather than the order of Rows.
+        /// </summary>
         public ListCollectionView RowsView
         {
             get => rowsView;
@@ -144,5 +155,99 @@
             get => showHandsCommand;
             set => showHandsCommand = value;
         }
+
+        /// <summary>
+        /// Selects the first row of RowsView.
+        /// </summary>
+        public ICommand SelectFirstRowCommand =>
+            selectFirstRowCommand ?? (selectFirstRowCommand = new RelayCommand(SelectFirstRowExecute));
+
+        /// <summary>
+        /// Selects the row before SelectedRow in RowsView, or the last row when nothing in the
+        /// view is selected. Stays on the first row instead of wrapping.
+        /// </summary>
+        public ICommand SelectPreviousRowCommand =>
+            selectPreviousRowCommand ?? (selectPreviousRowCommand = new RelayCommand(SelectPreviousRowExecute));
+
+        /// <summary>
+        /// Selects the row after SelectedRow in RowsView, or the first row when nothing in the
+        /// view is selected. Stays on the last row instead of wrapping.
+        /// </summary>
+        public ICommand SelectNextRowCommand =>
+            selectNextRowCommand ?? (selectNextRowCommand = new RelayCommand(SelectNextRowExecute));
+
+        /// <summary>
+        /// Selects the last row of RowsView.
+        /// </summary>
+        public ICommand SelectLastRowCommand =>
+            selectLastRowCommand ?? (selectLastRowCommand = new RelayCommand(SelectLastRowExecute));
+
+        private void SelectFirstRowExecute()
+        {
+            SelectRowAt(0);
+        }
+
+        private void SelectPreviousRowExecute()
+        {
+            MoveSelection(-1);
+        }
+
+        private void SelectNextRowExecute()
+        {
+            MoveSelection(1);
+        }
+
+        private void SelectLastRowExecute()
+        {
+            ListCollectionView view = RowsView;
+            if (view != null)
+            {
+                SelectRowAt(view.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset within RowsView. With no selection, or a selected row the
+        /// view does not contain, a forward move picks the first row and a backward move the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            ListCollectionView view = RowsView;
+            if (view == null || view.Count == 0)
+            {
+                return;
+            }
+
+            int index = selectedRow == null ? -1 : view.IndexOf(selectedRow);
+            if (index < 0)
+            {
+                SelectRowAt(offset > 0 ? 0 : view.Count - 1);
+                return;
+            }
+
+            SelectRowAt(index + offset);
+        }
+
+        /// <summary>
+        /// Selects the row at index in RowsView, clamped to the view's bounds. Does nothing for an
+        /// empty view or when that row is already selected, so no needless change is raised.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            ListCollectionView view = RowsView;
+            if (view == null || view.Count == 0)
+            {
+                return;
+            }
+
+            int clamped = index < 0 ? 0 : index >= view.Count ? view.Count - 1 : index;
+            WinningsReportRow row = view.GetItemAt(clamped) as WinningsReportRow;
+            if (row == null || row == selectedRow)
+            {
+                return;
+            }
+
+            SelectedRow = row;
+        }
     }
 }
